The only way to check an OEM password today is to log in with it. A successful check always writes a login entry and switches the current user to the matched OEM account, which also raises the session change. A screen that only wants to confirm a password, or find out which OEM it belongs to, cannot do so without that side effect, and the result it gets back never says which OEM matched. Callers need a way to check a password and learn the matched OEM Id while the current account stays as it is. Logging in must keep working exactly as now.

Authenticate currently does two jobs in one method. It first decides whether the password is acceptable, by testing its length and then asking a checker created through _provider.CreateExport(). If the checker accepts, it carries straight on into the login: it publishes an entry built from the matched OEM Id and calls CurrentUserSecuityPrincipal.ChangeToOemAccount(oemId). Nothing lets a caller stop between the two halves, so anyone who wants only the answer also gets the account switch.

The matched Id is lost to the caller as well. The checker hands it over through an out argument, but it lands in the local oemId, and the object returned at the end has only IsAuthenticated and the reason "authenticated". A caller that wants to know whose password was typed would have to let the switch happen and then ask the session. That is backwards for a plain confirmation prompt.

I add a public Verify that takes the password, returns the same IAuthenticationResult and passes the OEM Id back through an out parameter. That shape mirrors the checker, whose own Authenticate already takes the password and an out oemId. The alternative of putting the Id on the result does not work well: Result is private and callers hold the interface, so the interface would have to grow, and its other implementers, if there are any, would probably have to follow. A flag on Authenticate is also possible, but a method named for logging in that sometimes does not log in reads badly at the call site.

To avoid two copies of the check, the length test and the checker call become a private CheckPassword that both public methods use. The body stays where it is, with Verify placed above it, and Authenticate now begins after it. Authenticate calls CheckPassword, returns at once if the result is not authenticated, and otherwise goes on to the login entry and the account switch as before. CheckPassword can return the concrete Result, since it is private too, and Authenticate passes that same object on at the end.

Take an empty password first. Under the present lines Authenticate returns a result with IsAuthenticated false and the reason "Password expected", before any checker is created. Under the new lines it gives exactly that, because CheckPassword makes the same test first. Verify with an empty password gives the same result and an oemId of null. Nothing is published in either case, as the comment beside that test already promises.

Now take a password the checker accepts for an OEM Id of "OEM7". Today Authenticate publishes the login entry for "OEM7", switches the account to it and returns a success with "authenticated". After the change it does the same in the same order. Verify with that password returns the same success and reason and sets oemId to "OEM7", but it publishes no login entry and never reaches ChangeToOemAccount. Leaving the entry out is deliberate, since no login has taken place.

A password the checker refuses needs a little more care. The rejection entry is published inside the shared check, so Verify writes it just as Authenticate does, and I keep it that way: a refused password is the same event whichever method asked. The out value on refusal depends on the checker, and I do not want to hand callers something half meaningful. CheckPassword therefore sets oemId to null before returning "Password rejected". It also assigns null at the top, which the compiler requires for the empty-password return in any case. Callers then have one simple rule, which the parameter description states: the Id is null when the password is not accepted.

Some comments have to move with the code. The one inside the using block says the checker is disposed before the account switch below, and that switch is now in another method, so it should say the checker is gone before the result goes back and hence before the switch in Authenticate. The header describes the login as something that always follows a match, so it has to tell the two methods apart. Authenticate's summary should also say that it switches the session, since that is now what distinguishes it.

Tests should pin the difference between the two methods. With a checker that accepts and reports "OEM7", Verify should return success and "OEM7" while the event aggregator sees no entry and the current account does not move; Authenticate should publish one login entry and switch. With a checker that refuses but still fills in an Id, Verify should give null and "Password rejected", with one rejection entry. An empty password should create no checker through either method.

@@ -1,8 +1,8 @@
 /*
  * Checks an OEM password through a freshly created OemPasswordAutenticationProvider. When the
- * check yields an OEM Id, it logs the login on the event aggregator and switches
- * CurrentUserSecuityPrincipal to that OEM account. Outcomes come back as a private Result that
- * carries a success flag and a short reason text.
+ * check yields an OEM Id, Authenticate logs the login on the event aggregator and switches
+ * CurrentUserSecuityPrincipal to that OEM account, while Verify only hands the Id back. Outcomes
+ * come back as a private Result that carries a success flag and a short reason text.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -30,31 +30,60 @@
             _eva = eva;
         }
         /// <summary>
-        /// Authenticates the specified password.
+        /// Verifies the specified password without logging in: the current account stays as it is
+        /// and no login entry is written. A refused password is logged as in Authenticate.
         /// </summary>
         /// <param name="password">The password.</param>
-        /// <returns></returns>
-        public IAuthenticationResult Authenticate(SecureString password)
+        /// <param name="oemId">The matched OEM Id, or null when the password is not accepted.</param>
+        /// <returns>The outcome of the check.</returns>
+        public IAuthenticationResult Verify(SecureString password, out string oemId)
         {
+            return CheckPassword(password, out oemId);
+        }
+
+        /// <summary>
+        /// Runs the password check shared by Verify and Authenticate.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="oemId">The matched OEM Id, or null when the password is not accepted.</param>
+        /// <returns>The outcome of the check.</returns>
+        private Result CheckPassword(SecureString password, out string oemId)
+        {
+            oemId = null;
             // An empty password is rejected before any checker is created, and the rejection is
             // not logged.
             if (password.Length == 0)
                 return new Result { Reason = "Password expected" };
 
-            string oemId;
             using (var oemPasswordCheker = _provider.CreateExport())
             {
                 // The checker reports the matched OEM Id through oemId and is disposed before the
-                // account switch below.
+                // result goes back, so also before the account switch in Authenticate.
                 if (!oemPasswordCheker.Value.Authenticate(password, out oemId))
                 {
                     _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation 
                     { 
                         Title = Security.Properties.Resources.String10 
                     });
+                    oemId = null;
                     return new Result { Reason = "Password rejected" };
                 }
             }
+            return new Result { IsAuthenticated = true, Reason = "authenticated" };
+        }
+
+        /// <summary>
+        /// Authenticates the specified password and switches the session to the matched OEM account.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns>The outcome of the check.</returns>
+        public IAuthenticationResult Authenticate(SecureString password)
+        {
+            string oemId;
+            var result = CheckPassword(password, out oemId);
+            if (!result.IsAuthenticated)
+                return result;
+
             _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
             {
                 Title = string.Format(Security.Properties.Resources.String11, oemId),
@@ -69,7 +98,7 @@
             // Sets the user type to Oem, marks a power user, raises the hide level to
             // UserLevels.OemLevel and raises SessionChanged.
             CurrentUserSecuityPrincipal.ChangeToOemAccount(oemId); //make loaded guy as the logged in user
-            return new Result { IsAuthenticated = true, Reason = "authenticated" };
+            return result;
         }
 
         /// <summary>
